Reading a laid chain only works properly from one of its ends. If the player points at a wheel in the middle of a row, the reading goes off one way and the wheels on the other side are silently left out, so part of the row never gets its belt. It should be possible to read the whole chain from any wheel in it, in an order that does not depend on which wheel of an evenly spaced row or ring was picked. Reading from a known tail must keep giving exactly what it gives today, and the 256-wheel limit still holds for the whole chain.

ChainFrom starts with the tail it is given, takes the nearest unused wheel on the same axis within reach, and repeats with the bearing of the last step. It only ever grows at one end. If the position handed in really is an end, that is enough. If it is a wheel in the middle, the first step picks one side, and from then on the bearing test refuses anything that lies back the other way.

That refusal is right for a walk, since a chain must not double back on itself. The gap is that nothing ever looks at the other side of the starting wheel. The client's belt laying passes the wheel the player is aiming at, and a player can presumably aim at any wheel, so a middle wheel is an ordinary input there and not a freak one.

Take three wheels in one straight row, at X 0, 4 and 6, with Y and Z the same and an axis that is searched across X. Called with the wheel at 4, the present code finds 6 as the nearest, two blocks off, with heading (1, 0). From 6 the only unused wheel is the one at 0. Its heading is (-1, 0), the dot product with the bearing is -1, which is under the cosine of 60 degrees, and it is refused. The answer is 4, 6, and the wheel at 0 is missing without a word.

One way out is to make ChainFrom itself go both ways. I decide against it. Its doc promises the chain from the tail on, the hauling demo hands it a starting position, and a caller may well take the first wheel of the result to be the one it passed. Reading both ways means the picked wheel can land anywhere in the list. So ChainFrom keeps its contract, and a second public method, ChainThrough, takes any wheel of the chain.

Another way is to walk to one end and then call ChainFrom from there. That is shorter, but each step takes the nearest wheel, and nearest is not symmetric: on an unevenly spaced lay the walk back could pass over the very wheel the player pointed at. Growing outwards from that wheel guarantees it is in the result, which is the least the player expects.

Both readings need the same walk, so I move the loop into a private Extend that adds to a list it is given, with a set of used wheels and an optional starting bearing. ChainFrom becomes a list of one, a set of one and no bearing. The loop limit now compares the size of the used set with ChainWheels, which is still 256. In ChainFrom the list and the set both start with the tail and grow together, so the limit falls on the same wheel as before.

ChainThrough first extends ahead with no bearing, exactly as ChainFrom would. If that finds nothing, the wheel stands alone and is returned as it is. Otherwise it extends a second list from the same wheel, with the opposite of the first step's heading as the bearing. The bend at the picked wheel is thereby held to the same 60 degrees as at every other wheel. Sharing the used set keeps a wheel from being taken by both halves, and makes the limit cover the two together.

In the example, ahead gives 4, 6 with heading (1, 0). Behind starts from 4 with bearing (-1, 0), finds the wheel at 0 four blocks off, and gives 4, 0. Turned round and joined, that is 0, 4, 6. Called with the wheel at 6 instead, ahead gives 6, 4, 0, behind finds nothing, and the joined list runs from 6 down to 0.

That last case shows why the order has to be settled too. Wheels are numbered by their place in the list, so the same row would be numbered from a different end depending on where the player happened to point. Before already orders positions by X, then Y, then Z, so a row is made to start at whichever end comes first. The reading from 6 is turned round and also comes out as 0, 4, 6.

A ring has no ends, so that rule alone would still leave its numbering hanging on the picked wheel. When the last wheel reaches the first within ChainReachM, and the bend is allowed at both of them, the list is a ring. It is then rotated to start at its first wheel by position, and goes round towards whichever of that wheel's two neighbours comes first. A pair of wheels is never mistaken for a ring, because the way back is a half turn and fails the bend test. The same goes for a short straight row.

The bend test is now needed in the walk and twice in the ring check, so it becomes GoesOn, with the same cosine and the same 1e-9 margin. A turn of exactly 60 degrees is still refused, since GoesOn asks for strictly more than the old line refused at. The heading likewise comes from one helper. For axis 0 it takes Z as across, otherwise X, and Y is along in both cases. Dividing the same whole-block differences by the same root gives the same numbers the loop worked out itself. The remark on ChainTurnDegrees names ChainFrom as the place of the comparison, so it has to name GoesOn instead.

There are limits I accept. On an uneven lay with several wheels close together, the nearest-wheel rule can still choose differently from different starting wheels, so the order is only sure to be the same where each wheel's nearest onward neighbour is the next one in the chain. With more wheels than the limit, the walk ahead takes its share first and the walk behind gets what is left. Neither reading checks that the starting position holds a wheel, which remains the caller's business.

Tests should pin the example from all three wheels, each giving 0, 4, 6 through the new method, while ChainFrom from 4 still gives 4, 6. A lone wheel should give a list of one. A row on axis 0, laid along Z, should be read whole from its middle, because that is where a muddled plane in the heading would show.

For the ring, eight wheels at 45-degree bends will do, read from every one of them and always coming out the same. A row longer than 256 picked in the middle should give exactly 256 wheels with the picked one among them. Finally, a bend of exactly 60 degrees is hard to hit on whole blocks, so a right angle at the picked wheel is the practical check that the other arm is left out. The client's belt laying still has to move over to the new reading, which is a separate step.

@@ -13,10 +13,12 @@
     /// <summary>A chain's reach, between two wheels, in metres.</summary>
     public const double ChainReachM = 3.0;
     /// <summary>
-    /// The most a chain may bend from one pair of wheels to the next; ChainFrom compares it as a
+    /// The most a chain may bend from one pair of wheels to the next; GoesOn compares it as a
     /// cosine, so 60 degrees is 0.5.
     /// </summary>
     public const double ChainTurnDegrees = 60.0;
+    /// <summary>The most wheels one chain may hold, both ways from where it is read together.</summary>
+    public const int ChainWheels = 256;
 
     /// <summary>
     /// Evenly spaced rollers from one end of a lay to the other: the fewest
@@ -57,23 +59,30 @@
     /// <summary>
     /// The wheels of a chain from the tail on: each next one is the nearest
     /// unused wheel on the same axis within reach that does not turn more
-    /// than <see cref="ChainTurnDegrees"/> from the last bearing.
+    /// than <see cref="ChainTurnDegrees"/> from the last bearing. Wheels on the
+    /// tail's other side are left out; <see cref="ChainThrough"/> reads those too.
     /// </summary>
     public static IReadOnlyList<BlockPos> ChainFrom(
         BlockPos tail, Func<BlockPos, MechanismPart?> partAt, int axis)
     {
+        var chain = new List<BlockPos> { tail };
+        Extend(chain, new HashSet<BlockPos> { tail }, null, partAt, axis);
+        return chain;
+    }
+
+    /// <summary>
+    /// Adds wheels to the end of a chain until none follows. Without a
+    /// bearing the first step may go any way.
+    /// </summary>
+    static void Extend(
+        List<BlockPos> chain, HashSet<BlockPos> used, (double X, double Y)? bearing,
+        Func<BlockPos, MechanismPart?> partAt, int axis)
+    {
         // Reach in blocks: 3 m is 6 blocks.
         const int Reach = (int)(ChainReachM * 2);
-        // A heading whose dot product with the last bearing is at most this turns 60 degrees or
-        // more and is refused.
-        double half = Math.Cos(ChainTurnDegrees * Math.PI / 180);
-
-        var chain = new List<BlockPos> { tail };
-        var used = new HashSet<BlockPos> { tail };
-        (double X, double Y)? bearing = null;
-
-        // A chain never holds more than 256 wheels.
-        while (chain.Count < 256)
+
+        // Counted by the wheels used, so a chain read both ways has one limit for the two.
+        while (used.Count < ChainWheels)
         {
             var last = chain[^1];
             BlockPos? next = null;
@@ -92,10 +101,10 @@
                         || partAt(spot2) is not { Kind: PartKind.Wheel } wheel || wheel.Axis != axis)
                         continue;
 
-                    var heading = (X: across / spot, Y: along / spot);
+                    var heading = Heading(last, spot2, axis);
                     // The first step, with no bearing yet, may go any way; a turn of exactly 60
                     // degrees is refused.
-                    if (bearing is { } b && b.X * heading.X + b.Y * heading.Y <= half + 1e-9) continue;
+                    if (bearing is { } b && !GoesOn(b, heading)) continue;
 
                     // Equal distances are settled by position, so the pick does not hang on scan
                     // order.
@@ -108,7 +117,52 @@
             used.Add(found);
             bearing = direction;
         }
-        return chain;
+    }
+
+    /// <summary>
+    /// The whole chain a wheel is part of, whichever of its wheels that is:
+    /// read as <see cref="ChainFrom"/> reads it, but both ways from the wheel
+    /// aimed at, and put in an order that does not start from that wheel.
+    /// </summary>
+    public static IReadOnlyList<BlockPos> ChainThrough(
+        BlockPos aimed, Func<BlockPos, MechanismPart?> partAt, int axis)
+    {
+        var used = new HashSet<BlockPos> { aimed };
+        var ahead = new List<BlockPos> { aimed };
+        Extend(ahead, used, null, partAt, axis);
+        // With nothing in reach any way, there is nothing behind either.
+        if (ahead.Count == 1) return ahead;
+
+        // Behind goes on from the first step turned about, so the chain bends no more at the wheel
+        // aimed at than anywhere else.
+        var (x, y) = Heading(ahead[0], ahead[1], axis);
+        var chain = new List<BlockPos> { aimed };
+        Extend(chain, used, (-x, -y), partAt, axis);
+
+        chain.Reverse();
+        chain.AddRange(ahead.Skip(1));
+        return Settled(chain, axis);
+    }
+
+    /// <summary>
+    /// A chain of two wheels or more, a row started from the end that comes
+    /// first by position, a ring from the wheel that does.
+    /// </summary>
+    static IReadOnlyList<BlockPos> Settled(List<BlockPos> chain, int axis)
+    {
+        if (!Closes(chain, axis))
+        {
+            if (Before(chain[^1], chain[0])) chain.Reverse();
+            return chain;
+        }
+
+        int first = 0;
+        for (int i = 1; i < chain.Count; i++)
+            if (Before(chain[i], chain[first])) first = i;
+        var ring = chain.Skip(first).Concat(chain.Take(first)).ToList();
+        // Of the two ways round, the one whose second wheel comes first.
+        if (Before(ring[^1], ring[1])) ring.Reverse(1, ring.Count - 1);
+        return ring;
     }
 
     /// <summary>The order to number a lay's wheels in: tail first, then back along it.</summary>
@@ -168,6 +222,23 @@
     static int Round(int whole, int i, int gaps)
         => (int)Math.Round(whole * (double)i / gaps, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// The way from one wheel to another at length one, in the plane wheels
+    /// on this axis are searched in: Y-Z for axis 0, X-Y for all others.
+    /// </summary>
+    static (double X, double Y) Heading(BlockPos from, BlockPos to, int axis)
+    {
+        double across = axis == 0 ? to.Z - from.Z : to.X - from.X;
+        double along = to.Y - from.Y;
+        double apart = Math.Sqrt(across * across + along * along);
+        return (across / apart, along / apart);
+    }
+
+    /// <summary>Whether a heading turns less than <see cref="ChainTurnDegrees"/> from a bearing.</summary>
+    static bool GoesOn((double X, double Y) bearing, (double X, double Y) heading)
+        => bearing.X * heading.X + bearing.Y * heading.Y
+            > Math.Cos(ChainTurnDegrees * Math.PI / 180) + 1e-9;
+
     /// <summary>Between two wheels' middles, in metres.</summary>
     static double XzOne(BlockPos a, BlockPos b)
         => Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2) + Math.Pow(b.Z - a.Z, 2)) / 2;
@@ -175,4 +246,16 @@
     /// <summary>Whether one position comes before another, by X, then Y, then Z.</summary>
     static bool Before(BlockPos a, BlockPos b)
         => (a.X, a.Y, a.Z).CompareTo((b.X, b.Y, b.Z)) < 0;
+
+    /// <summary>
+    /// Whether a chain's last wheel leads on to its first, making a ring. Two
+    /// wheels never do: the way back is a half turn.
+    /// </summary>
+    static bool Closes(List<BlockPos> chain, int axis)
+    {
+        if (XzOne(chain[^1], chain[0]) > ChainReachM + 1e-9) return false;
+        var over = Heading(chain[^1], chain[0], axis);
+        return GoesOn(Heading(chain[^2], chain[^1], axis), over)
+            && GoesOn(over, Heading(chain[0], chain[1], axis));
+    }
 }
